Mobs often stand still or walk off in odd directions because the random step picker is weak. It makes a single attempt, can only choose among sixteen fixed diagonal offsets, and accepts any point whose surface tag suits the mob, even when the mob's navmesh cannot actually lead there. A ground mob can be sent to a patch of ground across water, and a failed roll wastes the whole call. Random steps should be tried several times, spread in any direction, and only points the mob can really reach should be returned. The existing "no point found" result has to stay the same.

RandomPath is the only way subclasses pick a wandering target. Today it draws dx and dz with the int overload of Random.Range(3, 5), so each is 3 or 4, and flips each sign on a coin toss. That gives four values per axis and sixteen possible offsets in total, all lying off the axes at between about 4.24 and 5.66 units. It raycasts down from 10 units above the offset point over 20 units, passes the hit's tag to CheckPath and returns hit.point on success, or Vector3.zero otherwise. NeutralMob and AgrMob both call it and check for Vector3.zero, so that sentinel and the method signature must not change.

The first weakness is that each call is a single roll. A ground mob standing on a shore, where the raycast under most of the sixteen offsets lands on "water", gets Vector3.zero most of the time and simply waits for the next call. Take one case. sx is 0, sz is 1, dx is 4 and dz is 3, which aims at (x + 4, z − 3). If that spot is tagged "water", CheckPath returns false for a groundMob and the whole call returns Vector3.zero, even though ground may lie a few units in another direction. Retrying would help, but with only sixteen candidates repeated rolls keep landing on the same few points. So the candidate set has to widen as well as the number of tries.

The second weakness is more serious. CheckPath only looks at the tag of the surface at the destination. It says nothing about whether the mob can get there. A ground mob on a spit of land can pick a Ground point across a channel, and its agent then probably produces a partial path and stops at the edge, or snags. The same holds for a point on a rock ledge the navmesh does not cover. The raycast hit is also not snapped to the navmesh at all, so the destination handed to the agent can sit slightly off it.

I want three things. RandomPath should make several attempts and return the first one that passes. It should choose a direction from a continuous angle and a distance from a configurable range, not from the integer grid. And it should accept a point only if the navmesh of the mob's own agent type and areas has a complete path to it from the mob's current position. In that case it should return the snapped navmesh position. The tag check stays in front as a cheap first filter, so CheckPath and its amphibian, groundMob and waterMob order are untouched.

For the attempts I add a public pathAttempts defaulting to 5. The loop runs Mathf.Max(1, pathAttempts) times, so a zero or negative value set in the inspector still gives one try. A mob never silently stops wandering because of a bad setting. For distance I add minStepDistance at 4 and maxStepDistance at 5.5. That is close to the 4.24 to 5.66 range the old offsets produced, so wandering keeps roughly the same stride. Random.Range with two floats is inclusive and still works if the two values are equal. The angle comes from Random.Range(0f, 360f) times Mathf.Deg2Rad, and the offset is cos and sin of it times the distance on x and z. For an angle of 90 degrees and a distance of 5 the candidate sits 5 units along z. Under the old code that spot could never be chosen.

For reachability I considered navAgent.CalculatePath. The agent version needs the agent enabled and placed on the navmesh, and Die disables navAgent. A subclass may also call RandomPath before the agent has settled, and navAgent is assigned by subclasses, so it may be null early on. The static NavMesh.SamplePosition and NavMesh.CalculatePath overloads that take a NavMeshQueryFilter avoid all of that. I fill the filter from navAgent.agentTypeID and navAgent.areaMask when the agent exists. Otherwise I use agent type 0 with NavMesh.AllAreas. I have to set AllAreas explicitly, because a default-constructed filter has an area mask of zero and would match nothing. Using the agent's own mask matters because water and land mobs probably walk different areas, and a query over all areas would let a ground mob path through water the agent itself refuses.

I also considered NavMesh.Raycast between the two points, which only tests a straight line. A mob walking around an obstacle to reach a good point is fine, and a straight-line test would reject that. A full path with status PathComplete is the right question. Partial or invalid paths are rejected.

Both ends are sampled before the path query. The candidate is snapped with SamplePosition within a fixed navSampleRadius of 1 unit, and so is transform.position. CalculatePath needs its start on the mesh, and a mob restored by SetData, which writes transform.position directly, may sit a little off it. The returned value is targetHit.position and not the raw hit.point. The two differ by at most the sample radius, and the snapped one is what the agent can actually stand on. The NavMeshPath is kept in a field and created on first use. I do not create it in Awake, because a subclass that declares its own Awake would hide the base one and leave it null.

Only CheckPath failures used to discard a point. Now a point can also fail because the navmesh does not reach it. So a mob placed far from any navmesh, more than a unit away, gets Vector3.zero on every call and stays put. That seems correct rather than a regression, since its agent could not move anyway. One older quirk stays as it is. A valid point that lands exactly on the world origin still reads as "no point", as it did before.

Callers see the same signature and the same sentinel. Where a point is found, they now get a nearby navmesh position that is reachable, drawn from a continuous set, and Vector3.zero comes back much less often. Three inspector fields appear on every mob, all with defaults, so existing prefabs pick up sensible values. MobData, GetData and SetData are untouched, so saved games are unaffected.

The comments inside RandomPath change with the code. The one about the int overload and 3 or 4 unit offsets becomes false, so it is replaced by one describing the random angle and the distance range. The raycast comment now also says the navmesh must reach the point. The Vector3.zero remark moves to the final return and mentions that all attempts failed. The file header still calls the picker one for "walkable random steps", so I rewrap that paragraph to say the steps must also be reachable over the mob's navmesh. The rest of its wording stays as it is. The helper needs UnityEngine.AI, which the file currently only reaches through the fully qualified NavMeshAgent type, so I add the using directive. I leave the existing qualified field as it is.

Tests should pin down several things. On a scene with no navmesh, RandomPath returns Vector3.zero even when the ground is tagged "Ground". On a flat baked Ground plane it returns a point whose horizontal distance from the mob lies between minStepDistance and maxStepDistance plus the sample radius. With ground split by an unbaked gap, a groundMob never receives a point on the far side across many calls. With pathAttempts set to 0 the method still makes one attempt, rather than returning Vector3.zero without trying. Existing mob state tests on mobBeh, hp and GetHp are unaffected, because nothing outside the step picker changes.

@@ -1,13 +1,15 @@
 /*
  * Shared base for all mobs: health, damage, death, a localized name, save data and a picker for
- * walkable random steps. Subclasses call Init in their Start and assign navAgent themselves, which
- * Die later disables. mobBeh is the state that subclasses' Update reads, and ReceiveDamage,
- * TrigEnter and TrigExit switch it from outside. Death grants meat, reports a task, asks
- * MobManager for a replacement unless spawned is set, and destroys the object 5 seconds later.
+ * random steps that are walkable and reachable over the mob's navmesh. Subclasses call Init in
+ * their Start and assign navAgent themselves, which Die later disables. mobBeh is the state that
+ * subclasses' Update reads, and ReceiveDamage, TrigEnter and TrigExit switch it from outside.
+ * Death grants meat, reports a task, asks MobManager for a replacement unless spawned is set, and
+ * destroys the object 5 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace Survival
 {
@@ -39,6 +41,18 @@
         protected bool isAlive;
         public Collider coll;
         /// <summary>
+        /// How many candidate points RandomPath tries before it gives up; at least one is always tried.
+        /// </summary>
+        public int pathAttempts = 5;
+        /// <summary>
+        /// Shortest and longest horizontal distance of a random step.
+        /// </summary>
+        public float minStepDistance = 4f;
+        public float maxStepDistance = 5.5f;
+        // How far a point may lie from the navmesh and still be snapped onto it.
+        const float navSampleRadius = 1f;
+        NavMeshPath stepPath;
+        /// <summary>
         /// A single reused instance: GetData refreshes and returns this same object on every call.
         /// </summary>
         MobData mobData = new MobData();
@@ -60,34 +74,29 @@
         public Vector3 RandomPath()
         {
             RaycastHit hit;
-            // The int overload of Random.Range excludes the top, so each offset is 3 or 4 units
-            // with a random sign. For example, dx 4 and a flipped dz of -3 aim 4 units along x and
-            // 3 units back along z.
-            float dx = Random.Range(3, 5);
-            float dz = Random.Range(3, 5);
-            int sx = Random.Range(0, 2);
-            int sz = Random.Range(0, 2);
-            if (sx == 1)
-            {
-                dx *= -1;
-            }
-            if (sz == 1)
-            {
-                dz *= -1;
-            }
-            Vector3 p = new Vector3(transform.position.x + dx,
-                                        transform.position.y + 10,
-                                        transform.position.z + dz);
-
-            // Cast from 10 units above the offset point over 20 units. Vector3.zero stands for no
-            // usable point, and callers check for it.
-            if (Physics.Raycast(p, Vector3.down, out hit, 20f))
-            {
-                if (CheckPath(hit.collider.tag))
-                {
-                    return hit.point;
-                }
-            }
+            Vector3 target;
+            // Each attempt picks a random direction and a distance between minStepDistance and
+            // maxStepDistance. For example, an angle of 90 degrees and a distance of 5 aim 5 units
+            // along z.
+            for (int i = 0; i < Mathf.Max(1, pathAttempts); i++)
+            {
+                float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+                float distance = Random.Range(minStepDistance, maxStepDistance);
+                Vector3 p = new Vector3(transform.position.x + Mathf.Cos(angle) * distance,
+                                            transform.position.y + 10,
+                                            transform.position.z + Mathf.Sin(angle) * distance);
+
+                // Cast from 10 units above the candidate point over 20 units. The point counts only
+                // if its surface is walkable for this mob and its navmesh leads there from here.
+                if (Physics.Raycast(p, Vector3.down, out hit, 20f))
+                {
+                    if (CheckPath(hit.collider.tag) && IsReachable(hit.point, out target))
+                    {
+                        return target;
+                    }
+                }
+            }
+            // Vector3.zero stands for no usable point after all attempts, and callers check for it.
             return Vector3.zero;
         }
 
@@ -117,6 +126,35 @@
                 }
             }
             return false;
+        }
+
+        bool IsReachable(Vector3 point, out Vector3 onMesh)
+        {
+            // Both ends are snapped onto the navmesh of this mob's agent type and areas, and the
+            // point counts only when a complete path joins them. Without an agent every area of
+            // the default agent type is searched.
+            onMesh = Vector3.zero;
+            NavMeshQueryFilter filter = new NavMeshQueryFilter();
+            filter.agentTypeID = navAgent != null ? navAgent.agentTypeID : 0;
+            filter.areaMask = navAgent != null ? navAgent.areaMask : NavMesh.AllAreas;
+            NavMeshHit startHit;
+            NavMeshHit targetHit;
+            if (!NavMesh.SamplePosition(transform.position, out startHit, navSampleRadius, filter) ||
+                !NavMesh.SamplePosition(point, out targetHit, navSampleRadius, filter))
+            {
+                return false;
+            }
+            if (stepPath == null)
+            {
+                stepPath = new NavMeshPath();
+            }
+            if (!NavMesh.CalculatePath(startHit.position, targetHit.position, filter, stepPath) ||
+                stepPath.status != NavMeshPathStatus.PathComplete)
+            {
+                return false;
+            }
+            onMesh = targetHit.position;
+            return true;
         }
         #endregion
 
